The ten numbered cells of the D210 section, qtjmxmmcjjmxzdmljje1 to qtjmxmmcjjmxzdmljje10, keep any spaces, line breaks and non-breaking spaces that surround the text in the reply. The code that fills the section assigns raw node text to these cells, so layout padding can reach the form, and a cell that is blank in the reply does not look empty.

These cells should hold their text without surrounding white space, and a cell of only white space should read as an empty string. Text inside the value, cells never set, and all other D210 cells must stay as they are.

The ten numbered cells in FJMQYJSSB_2015_F210Entity are plain auto-properties today, so whatever string is assigned is what a reader gets back. That is harmless for a value that has already been cleaned, but it is a weakness for a value copied straight out of markup, where the text of a node includes the indentation and line breaks around it.

The callers make this concrete. The code that fills the section runs cells such as gzlxsrljje and gdzcjszjkcljje through StrToDoubleTableValue and then ToString("N2"), which produces text with no padding. Numbered cells such as qtjmxmmcjjmxzdmljje1, 2, 3 and 10 get n.InnerText directly. So the numbered cells are the ones that carry raw text, and nothing between the reply and the reader tidies it.

Take a node whose text is a line break, eight spaces, 1,500.00 and another line break. With the present property, qtjmxmmcjjmxzdmljje3 returns all of that, so a comparison with "1,500.00" fails and a form cell filled from it probably shows the stray break. With a setter that trims, the same assignment reads back as exactly "1,500.00". A second case is a node that holds a single non-breaking space. Today the cell has length one and string.IsNullOrEmpty says it is not empty; afterwards it is an empty string, because Trim with no arguments treats that character as white space.

The tempting alternative is to give these cells the same two-decimal formatting as their neighbours. I do not want that. The filling code deliberately or otherwise treats them as text, and I cannot be sure that every value is a number. If one of them holds a code with leading zeros, parsing and reformatting would destroy it, and free text would not parse at all. Removing white space at the ends is the strongest clean-up that is safe without knowing what the text means.

I could also trim at each assignment in the filling code, but then the rule has to be remembered ten times there and again in any other place that fills the section. The entity is the one point all those assignments pass through. Trimming in the setter rather than the getter means the stored value is already clean and every read returns the same string. The cost is that auto-properties no longer suffice, so each numbered cell needs its own backing field. I prefer ten named fields over one array with indexes, since a wrong index among four separate runs of declarations would silently cross two cells, while matching names make such a slip easy to spot.

Null needs care. A cell that is never assigned reads as null today, and a caller may also assign null explicitly. Calling Trim on null would throw, where the present setter accepts it, so the shared helper hands null back unchanged. That keeps "never supplied" distinct from "supplied but blank", and I do not want to merge the two here. White space in the middle of a value also stays, because a break between two parts of a text may carry meaning that I cannot judge from this class.

The public surface does not move. Every property keeps its name, its string type, its public getter and setter and its position among the other cells, so existing assignments and reads compile as before. The helper and the fields are private, so code that walks the public properties finds the same set. The visible difference is limited to padded or blank text in the ten cells. One limit remains: if the parser leaves an entity such as &nbsp; undecoded in the node text, trimming does not touch it, and whether that happens still has to be checked against the parser in use.

The comments have to follow. The class summary says all twenty-one cells are settable on their own with no checks. That is still true, since nothing is rejected, but it would now leave out that ten of them alter their input, so it should say which cells do and which do not. The remark on the numbered cells should state the same rule, as that is where someone adding or reading such a cell looks first.

A test should assign padded text to each of the ten properties, with a different value in each, and read all ten back. That pins both the trimming and the pairing of property and field. It should also cover white space only giving an empty string, null staying null, inner spaces surviving, and an ordinary cell such as gdzcjszjkcljje still returning a padded string exactly as given.

@@ -44,7 +44,8 @@
         public string yqnddjzbqdjsdseljje { get; set; }
     }
     /// <summary>
-    /// Twenty-one string cells, all settable on their own with no checks.
+    /// Twenty-one string cells, all settable on their own with no checks. The ten numbered cells
+    /// drop the white space around their text; the others keep exactly what they are given.
     /// </summary>
     public class FJMQYJSSB_2015_F210Entity
     {
@@ -57,23 +58,43 @@
         /// are declared in separate runs (1–2 here, 3–6, 7–8 and 9–10 further down), so declaration
         /// order does not follow the suffix order. A form with more than ten such entries has
         /// nowhere to put the rest.
+        /// They are filled with raw node text, so each setter strips the white space around it.
         /// </summary>
-        public string qtjmxmmcjjmxzdmljje1{ get; set; }
-        public string qtjmxmmcjjmxzdmljje2{ get; set; }
+        public string qtjmxmmcjjmxzdmljje1{ get { return _qtjmxmmcjjmxzdmljje1; } set { _qtjmxmmcjjmxzdmljje1 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje1;
+        public string qtjmxmmcjjmxzdmljje2{ get { return _qtjmxmmcjjmxzdmljje2; } set { _qtjmxmmcjjmxzdmljje2 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje2;
         public string zhlyzysccpqddsrljje{ get; set; }
         public string jrbxdjgqddsnlxbfsrljje{ get; set; }
         public string qddzgtljszqlxsrljje{ get; set; }
-        public string qtjmxmmcjjmxzdmljje3{ get; set; }
-        public string qtjmxmmcjjmxzdmljje4{ get; set; }
-        public string qtjmxmmcjjmxzdmljje5{ get; set; }
-        public string qtjmxmmcjjmxzdmljje6{ get; set; }
+        public string qtjmxmmcjjmxzdmljje3{ get { return _qtjmxmmcjjmxzdmljje3; } set { _qtjmxmmcjjmxzdmljje3 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje3;
+        public string qtjmxmmcjjmxzdmljje4{ get { return _qtjmxmmcjjmxzdmljje4; } set { _qtjmxmmcjjmxzdmljje4 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje4;
+        public string qtjmxmmcjjmxzdmljje5{ get { return _qtjmxmmcjjmxzdmljje5; } set { _qtjmxmmcjjmxzdmljje5 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje5;
+        public string qtjmxmmcjjmxzdmljje6{ get { return _qtjmxmmcjjmxzdmljje6; } set { _qtjmxmmcjjmxzdmljje6 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje6;
         public string xbdqgllcyqyljje{ get; set; }
         public string xdfwyhzqqyljje{ get; set; }
         public string gjysjmsdsljje{ get; set; }
-        public string qtjmxmmcjjmxzdmljje7{ get; set; }
-        public string qtjmxmmcjjmxzdmljje8{ get; set; }
+        public string qtjmxmmcjjmxzdmljje7{ get { return _qtjmxmmcjjmxzdmljje7; } set { _qtjmxmmcjjmxzdmljje7 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje7;
+        public string qtjmxmmcjjmxzdmljje8{ get { return _qtjmxmmcjjmxzdmljje8; } set { _qtjmxmmcjjmxzdmljje8 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje8;
         public string gdzcjszjkcljje{ get; set; }
-        public string qtjmxmmcjjmxzdmljje9{ get; set; }
-        public string qtjmxmmcjjmxzdmljje10{ get; set; }
+        public string qtjmxmmcjjmxzdmljje9{ get { return _qtjmxmmcjjmxzdmljje9; } set { _qtjmxmmcjjmxzdmljje9 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje9;
+        public string qtjmxmmcjjmxzdmljje10{ get { return _qtjmxmmcjjmxzdmljje10; } set { _qtjmxmmcjjmxzdmljje10 = TrimCellText(value); } }
+        private string _qtjmxmmcjjmxzdmljje10;
+
+        /// <summary>
+        /// Strips spaces, line breaks and non-breaking spaces from both ends of a cell text.
+        /// Blank text becomes an empty string; null stays null, meaning the cell was not supplied.
+        /// </summary>
+        private static string TrimCellText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
